When the interface type handed to the login provider is neither WinForms nor WPF, both login and logout fail with an exception, even though the running application plainly uses one of the two. In that case the login and logout windows should match the host application. An explicitly chosen type must still win, and hosts with no recognisable interface should fail as they do today.

Both GetWindow overloads switch directly on _userInterfaceType. The login overload ends in a default branch that throws NotImplementedException, and the logout overload falls out of its switch into an InvalidOperationException saying "No user interface type defined." So a missing choice is fatal in both directions, although the process usually holds enough information to pick a window. LoginHelper passes its own UserInterfaceType straight into the provider, so a value the application never set properly probably arrives here unchanged.

I want one private method that answers which type to show windows for, with both switches using it. Putting detection into each switch would duplicate the rule and let login and logout drift apart. Resolving once when the provider is constructed is tempting, but a provider may be created before the application has opened its first window, and a wrong answer would then stick. Asking at the moment a window is needed gives the host the best chance to be recognised.

An explicit WinForms or WPF is returned before anything is inspected, so those callers get the same windows as now. Otherwise a non-null System.Windows.Application.Current means WPF, and failing that, at least one entry in System.Windows.Forms.Application.OpenForms means WinForms. WPF goes first because a WPF application can also have forms open, while a pure WinForms program normally has no WPF Application object. I prefer OpenForms to the MessageLoop property because the latter only describes the current thread, and the window is probably built on a thread of its own.

Take a value that is neither of the two, in a WPF host. Today login reaches the default branch and throws NotImplementedException; with the new rule Application.Current is set, the type becomes WPF, and a SuperIdLoginWindow comes back. Logout with the same input goes from InvalidOperationException to a SuperIdLogoutWindow. In a console program with the same value, Current is null and OpenForms.Count is 0, so the configured value is returned unchanged and each overload throws exactly the exception it throws now. A WinForms program that logs in before showing any form also lands there; guessing WinForms for it would be indistinguishable from guessing for a console or service host, so I leave that as a failure.

The comments beside the two throws claim that any other value throws, which stops being true, so they need to mention detection. Tests should pin that an explicit WinForms survives even while a WPF Application exists, that an unset type follows a WPF Application or an open form, that WPF wins when both are present, and that the two exception types remain when neither is found. Since Application.Current is process-wide state, those cases probably need separate processes or careful ordering.

@@ -92,7 +92,7 @@
         /// <returns>The specific window to show.</returns>
         private IDialogWindow GetWindow(SuperIdLoginViewModel viewModel)
         {
-            switch (_userInterfaceType)
+            switch (GetEffectiveUserInterfaceType())
             {
                 case UserInterfaceType.WinForms:
                     return new Controls.WinForms.SuperIdLoginWindow(viewModel);
@@ -102,14 +102,40 @@
 
                 default:
                     // Only the WinForms and WPF interface types have windows; any other value
-                    // throws here.
+                    // throws here if the host application could not be recognised either.
                     throw new NotImplementedException();
             }
         }
 
+        /// <summary>
+        /// Gets the user interface type to show windows for. The host application decides when
+        /// the configured type is neither WinForms nor WPF.
+        /// </summary>
+        /// <returns>The detected type, or the configured type if nothing was detected.</returns>
+        private UserInterfaceType GetEffectiveUserInterfaceType()
+        {
+            if (_userInterfaceType == UserInterfaceType.WinForms || _userInterfaceType == UserInterfaceType.WPF)
+            {
+                return _userInterfaceType;
+            }
+
+            // WPF is checked first, since a WPF application can have open forms as well.
+            if (System.Windows.Application.Current != null)
+            {
+                return UserInterfaceType.WPF;
+            }
+
+            if (System.Windows.Forms.Application.OpenForms.Count > 0)
+            {
+                return UserInterfaceType.WinForms;
+            }
+
+            return _userInterfaceType;
+        }
+
         private IDialogWindow GetWindow(SuperIdLogoutViewModel viewModel)
         {
-            switch (_userInterfaceType)
+            switch (GetEffectiveUserInterfaceType())
             {
                 case UserInterfaceType.WinForms:
                     return new Controls.WinForms.SuperIdLogoutWindow(viewModel);
@@ -118,7 +144,8 @@
                     return new SuperIdLogoutWindow(viewModel);
             }
 
-            // Thrown for any interface type other than WinForms or WPF.
+            // Thrown for any interface type other than WinForms or WPF, unless the host
+            // application could be recognised as one of them.
             throw new System.InvalidOperationException("No user interface type defined.");           
         }
 
